A projectile's particle, hit-particle and extra-argument data can be read in parsed form, but it cannot be handled properly once it needs to change. Assigning a new string after the parsed form has been read has no effect on later reads, and anyone changing one value has to build the encoded text by hand. Reads should always reflect the string currently assigned. It should also be possible to store a list of arguments or a set of particle values directly, with data the text format cannot carry refused and the record left untouched. The stored format must stay as it is.

The record keeps three pieces of structured data as text: ExtraArg, Particle and OnHitParticle. Each has a getter that parses the text the first time and keeps the result in a private field. The three strings are plain auto-properties, so nothing connects an assignment to the field that holds the parsed form. The comment at the top says so openly: after the first call, later changes do not show up.

Take a bullet whose Particle is "fire:1,smoke:0.5". GetParticles gives a dictionary with fire at 1 and smoke at 0.5. If a tool then assigns "ice:2" to Particle, the property reads back "ice:2", yet GetParticles still returns the dictionary with fire and smoke. The record now says two different things about itself, and which one a caller gets depends on whether someone asked for the parsed form earlier. That order dependence is the worst part, because the same assignment works on a fresh instance.

The second gap is that the encoding only goes one way. The class knows that "," separates items and ":" separates a name from its value, but only for reading. Code that wants to set smoke to 0.25 has to know both separators and the number format, and glue the text together itself. Changing the returned dictionary is no substitute: it alters the cached object while Particle, which is what protobuf stores, keeps the old text.

I want to solve both together, since they are two halves of the same job: the string is the truth, and the parsed form must follow it in both directions. For the first half, the three properties get explicit backing fields, and each setter also sets its own cache to null. Null is already the state a new instance starts in, and the comment on the caches says that such an instance parses on first use, so the getters' parsing needs no change at all.

The alternative would be to drop the caches and parse on every call. That is simpler, but it changes what callers get: today repeated calls hand back the same array or dictionary, and a projectile class may well ask for these per shot or per frame. I would rather keep that identity for as long as the string stands. Another option is to remember the text that was parsed and compare it on each read, but that spreads the rule over three getters when the assignment is the exact moment at which the cache goes bad.

For the second half I add SetExtraArgs, SetParticles and SetOnHitParticles beside their getters. Each encodes its input and assigns the result to the public property, not to the backing field. That way there is a single path that drops the cache, and the next read parses exactly what would be stored. It also means the caller's own array or dictionary is never kept, so altering it afterwards cannot leak into the record.

Numbers need care. A float written under a culture that uses a decimal comma would turn 0.5 into "0,5", and the comma is the item separator, so the entry would fall apart on reading. I therefore format with the invariant culture, and with the "R" specifier so that a value survives the trip through text. With fire at 1 and smoke at 0.25, SetParticles stores "fire:1,smoke:0.25", the same shape as hand-written data. The parser's own culture handling sits in the framework's ToDictionary, and I still have to check that it reads a point as the decimal mark everywhere.

Some input has no faithful encoding. A particle named "a:b" or an argument "1,2" would come back as something else. A name with surrounding spaces would probably lose them, going by the name of SplitTrim, and an empty item might vanish and shift the arguments after it. The format has no escape, and inventing one would alter stored data and confuse any other reader. So these cases throw ArgumentException. For arguments only "," is forbidden, because GetExtraArgs splits on nothing else; "a:b" is a legitimate argument.

The check runs over the whole input before anything is assigned. SetExtraArgs tests every argument and only then joins them, and the particle encoder builds its complete text before the property is touched. A refused call thus leaves both the string and the cached form as they were. A null collection throws ArgumentNullException, as opposed to being read as "clear", since a caller who wants to clear can pass an empty one or assign the string.

An empty collection encodes to an empty string. What the getters then return depends on how the framework helpers treat empty text, which I have to confirm; records without particles are probably common enough that it is handled. One consequence of refusing empty items is worth knowing: if SplitTrim keeps empty entries, an array read from text such as "1,,3" would be refused when passed back. I accept that, because a loud refusal is better than positions sliding silently.

Serialization should not notice any of this. The ProtoMember and SourceField attributes stay on the same properties with the same numbers and titles, and the new backing fields carry no attribute, just like the caches. Deserializing goes through the setters, which merely set caches to null that are null already. The property types and their public accessors are the same, so object initializers, such as the one that builds rows in the data maker, keep compiling.

Existing consumers are little affected. The directional bullet renderer reads Prefix, Width, Height, Count and Size, none of which I touch. The one visible difference for users of the getters is the intended one: after an assignment they receive a newly parsed object. Someone who holds on to a dictionary obtained earlier keeps the old contents, and even assigning an equal string drops the cache. I considered skipping the reset for equal text, but a reset that always happens is easier to reason about, and it also discards stray changes made to the cached object.

The comments have to move with the behaviour. The header must stop promising stale results, and the summaries on GetExtraArgs and GetParticles must say that the cached object lasts until the string is assigned again. The summary on GetOnHitParticles only refers to GetParticles and its separate cache, so it remains correct.

Tests should pin the stale case first: read, assign, read again, for each of the three strings, and also that two reads without an assignment give the same object. Then come round trips: arguments in order, and particles with 0.25 under a decimal-comma culture, checking the stored text itself. Finally, a name containing ":" and an argument containing "," must throw while the string keeps its former value, and assigning Particle must leave the parsed hit particles alone.

@@ -1,12 +1,13 @@
 /*
  * Holds the configuration record for one projectile: speed, slope, size, dimensions, sounds,
  * count, behaviour, range and string-encoded particle and extra-argument data. Three getters parse
- * those strings on the first call and cache the result in private fields. After that first call,
- * later changes to ExtraArg, Particle or OnHitParticle do not show up in the getters' results.
+ * those strings on the first call and cache the result until the string is assigned again. Three
+ * matching setters encode structured data back into the strings.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DrasaNia.Framework;
 
@@ -18,11 +19,15 @@
         public BulletSource() { }
         /// <summary>
         /// These parse caches have no ProtoMember, so each new or deserialized instance parses its
-        /// strings again on first use.
+        /// strings again on first use. Assigning ExtraArg, Particle or OnHitParticle clears the
+        /// cache that belongs to it.
         /// </summary>
         private string[] _extraArgs;
         private Dictionary<string, float> _particles;
         private Dictionary<string, float> _onHitParticles;
+        private string _extraArgText;
+        private string _particleText;
+        private string _onHitParticleText;
         [SourceField(Title = "弹道编号")]
         [ProtoMember(1)]
         public int BullletID { get; set; }
@@ -61,16 +66,28 @@
         public int Behaviour { get; set; }
         [SourceField(Title = "粒子")]
         [ProtoMember(13)]
-        public string Particle { get; set; }
+        public string Particle
+        {
+            get { return _particleText; }
+            set { _particleText = value; _particles = null; }
+        }
         [SourceField(Title = "击中粒子")]
         [ProtoMember(14)]
-        public string OnHitParticle { get; set; }
+        public string OnHitParticle
+        {
+            get { return _onHitParticleText; }
+            set { _onHitParticleText = value; _onHitParticles = null; }
+        }
         [SourceField(Title = "范围")]
         [ProtoMember(15)]
         public float Range { get; set; }
         [SourceField(Title = "附加参数")]
         [ProtoMember(16)]
-        public string ExtraArg { get; set; }
+        public string ExtraArg
+        {
+            get { return _extraArgText; }
+            set { _extraArgText = value; _extraArgs = null; }
+        }
         public int SourceID
         {
             get { return BullletID; }
@@ -92,7 +109,7 @@
         }
         /// <summary>
         /// Splits ExtraArg with SplitTrim on "," the first time and returns the same cached array
-        /// on every later call.
+        /// until ExtraArg is assigned again.
         /// </summary>
         public string[] GetExtraArgs()
         {
@@ -103,9 +120,25 @@
             return this._extraArgs;
         }
         /// <summary>
+        /// Joins args with "," and assigns the result to ExtraArg. An argument that is empty, has
+        /// surrounding whitespace or contains "," is refused, and ExtraArg then stays as it was.
+        /// </summary>
+        public void SetExtraArgs(params string[] args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+            foreach (string arg in args)
+            {
+                CheckPart(arg, "args", ",");
+            }
+            this.ExtraArg = string.Join(",", args);
+        }
+        /// <summary>
         /// Parses Particle with ToDictionary, passing "," and ":" as the two separators and float
-        /// as the value type. The dictionary is built once, then returned as the same object on
-        /// each call.
+        /// as the value type. The dictionary is built once, then returned as the same object until
+        /// Particle is assigned again.
         /// </summary>
         public Dictionary<string, float> GetParticles()
         {
@@ -114,6 +147,14 @@
                 _particles = this.Particle.ToDictionary<string, float>(",", ":");
             }
             return _particles;
+        }
+        /// <summary>
+        /// Encodes particles as "name:value" items joined with "," and assigns the result to
+        /// Particle. A name the format cannot carry is refused, and Particle then stays as it was.
+        /// </summary>
+        public void SetParticles(IDictionary<string, float> particles)
+        {
+            this.Particle = EncodeParticles(particles);
         }
         /// <summary>
         /// Works the same way as GetParticles but reads OnHitParticle and keeps its own separate
@@ -127,5 +168,37 @@
             }
             return _onHitParticles;
         }
+        /// <summary>
+        /// Works the same way as SetParticles but assigns OnHitParticle.
+        /// </summary>
+        public void SetOnHitParticles(IDictionary<string, float> particles)
+        {
+            this.OnHitParticle = EncodeParticles(particles);
+        }
+        /// <summary>
+        /// Values are written with the invariant culture, because a decimal comma would read as an
+        /// item separator.
+        /// </summary>
+        private static string EncodeParticles(IDictionary<string, float> particles)
+        {
+            if (particles == null)
+            {
+                throw new ArgumentNullException("particles");
+            }
+            List<string> items = new List<string>();
+            foreach (KeyValuePair<string, float> pair in particles)
+            {
+                CheckPart(pair.Key, "particles", ",", ":");
+                items.Add(pair.Key + ":" + pair.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", items.ToArray());
+        }
+        private static void CheckPart(string part, string paramName, params string[] separators)
+        {
+            if (string.IsNullOrEmpty(part) || part != part.Trim() || separators.Any(s => part.Contains(s)))
+            {
+                throw new ArgumentException("Text is empty, padded or contains a separator: '" + part + "'", paramName);
+            }
+        }
     }
 }
